Updating the service overwrites the installed ehmUpdateService.exe in place. If that copy fails part way, for example because the disk fills up or the file is locked mid-write, the installation can be left with a truncated or broken executable. Nothing of the old file is kept to go back to. The update should leave the installed file untouched unless the new one is complete. It should keep the replaced file next to it so an administrator can roll back by hand. It must still report any failure as false with the error logged, as it does today.

Today TryToDoUpdate makes a single File.Copy call. It copies the new file straight over prerequisitesResult.ServiceFilePath with overwrite set to true. Any exception is caught, its message is logged, and the method returns false. The weakness is that the destination is the live installed file. An overwrite that dies half way has already destroyed the original. When the method returns false, the caller has no way to know whether the installed service is still intact, and no copy of the old executable survives.

The fix is to stop writing into the installed file directly. I will first copy the new file to a staged file in the same folder, using Path.ChangeExtension with a ".new" extension. Then I swap it in with File.Replace, passing a ".bak" path as the backup. Every slow, failure-prone step happens against the staged file, so a failed copy leaves the installed file exactly as it was. File.Replace moves the staged file into place and moves the old one aside as the backup. It needs all three paths on the same volume, which is why I stage the file beside the installed one. I do not use the new file's own location, because the program builds that path from a separate folder that may be on another drive.

An obvious alternative is to copy the installed file to a backup first, overwrite as before, and copy the backup back on failure. It is simpler, but it still writes into the live file. It also leaves a window where the installation is broken until the restore runs, and the restore can fail too. Staging avoids that window for the common failure, which is the copy. It also leaves the backup as a by-product of the swap instead of needing an extra full copy.

File.Replace itself can still fail after it has moved the installed file aside but before the staged file lands. So the catch block calls a small RestoreBackup helper. It moves the backup back only when the installed file is missing and a backup exists. That condition matters. An older ehmUpdateService.bak from a previous run may exist while the current attempt failed before touching anything, and in that case the installed file is still present and must not be replaced by the older backup. If the restore itself throws, I log that separately rather than letting it escape, because the method's contract is to return false, not to throw.

The staged file must not linger. A finally block calls DeleteStagedFile. After a successful swap the staged file no longer exists, so the helper does nothing. After a failed copy or swap it removes the leftover, and a failure to delete is logged but not thrown. A stale ".new" left by an earlier crash is harmless, because the staging copy uses overwrite set to true.

The unset-path case needs care, because the existing comment promises that a ServiceFilePath left unset by an early failed check is logged and reported as false. Path.ChangeExtension returns null for a null path, so the staged path is null. File.Copy then throws the same ArgumentNullException for the destination that it throws today, and the logged message does not change. Both helpers call File.Exists first, which returns false for null, so they do nothing in that case. The missing-new-file case behaves the same way. File.Copy throws FileNotFoundException for the source before creating anything, the same message is logged, false is returned, and no staged or backup file appears.

Here are two examples with the install folder C:\App. Today a successful update writes the new bytes directly into C:\App\ehmUpdateService.exe and keeps nothing. With the new lines, the new file is first copied to C:\App\ehmUpdateService.new. File.Replace then leaves the new content in C:\App\ehmUpdateService.exe and the previous executable in C:\App\ehmUpdateService.bak, and the staged file is gone. If the staging copy runs out of disk space, today the exe may be half written. With the new lines the exe is untouched, the partial ".new" is deleted, the error is logged, and the method returns false.

A caller will notice one thing: a successful update now leaves ehmUpdateService.bak next to the service, replacing any earlier backup of that name. That is the point of the task, so I state it in the file's header comment and rewrite the TryToDoUpdate comment to describe staging and the backup. The names of the two extensions become private constants next to ServiceFileName. CheckPrerequisites and the public signatures stay as they are, so the construction in the program and the existing tests compile unchanged. The test that expects false for a missing new file still gets false.

Tests should pin down three things. After a successful update, the installed file has the new content, ehmUpdateService.bak has the old content, and no ehmUpdateService.new remains. After an update with a missing new file, the installed file is byte-for-byte unchanged and neither the ".new" nor the ".bak" file exists. After an update with a result whose ServiceFilePath is null, the method returns false without throwing.

@@ -2,8 +2,8 @@
  * Decides whether the installed update service may be replaced, then replaces it.
  * CheckPrerequisites checks in turn that the install folder exists, that it holds
  * ehmUpdateService.exe and that the file's version parses and lies in the range below. It logs and
- * stops at the first failure. TryToDoUpdate then copies the new file over the path that the check
- * recorded.
+ * stops at the first failure. TryToDoUpdate then stages the new file beside the path that the check
+ * recorded and swaps it in, keeping the replaced file beside it as ehmUpdateService.bak.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,8 @@
   public class Replacer : IReplacer
   {
     private const string ServiceFileName = "ehmUpdateService.exe";
+    private const string StagedExtension = ".new";
+    private const string BackupExtension = ".bak";
     private static readonly Version _lowestVersion = new Version( 7, 9, 0, 0 );
     private static readonly Version _highestVersion = new Version( 7, 9, 1, 3706 );
     private readonly string _installFolder;
@@ -55,18 +57,46 @@
 
     public bool TryToDoUpdate( CheckPrerequisitesResult prerequisitesResult, ILog log )
     {
-      // Overwrites the installed file. Any exception, such as a missing new file or a
-      // ServiceFilePath left unset by an early failed check, is logged by its message and reported
-      // as false.
+      // Copies the new file next to the installed one first and only then swaps it in, keeping the
+      // installed file as a backup, so a copy that fails part way never touches the installed file.
+      // Any exception, such as a missing new file or a ServiceFilePath left unset by an early failed
+      // check, is logged by its message and reported as false.
+      string serviceFile = prerequisitesResult.ServiceFilePath;
+      string stagedFile = Path.ChangeExtension( serviceFile, StagedExtension );
+      string backupFile = Path.ChangeExtension( serviceFile, BackupExtension );
       try
       {
-        File.Copy( _newServiceFile, prerequisitesResult.ServiceFilePath, true );
+        File.Copy( _newServiceFile, stagedFile, true );
+        File.Replace( stagedFile, serviceFile, backupFile );
         return true;
       }
       catch( Exception ex )
       {
         log.LogError( ex.Message );
+        RestoreBackup( serviceFile, backupFile, log );
         return false;
+      }
+      finally
+      {
+        DeleteStagedFile( stagedFile, log );
+      }
+    }
+
+    /// <summary>
+    /// Puts the backup back when a failed swap has left no installed file behind. An installed file
+    /// that is still in place is left alone, even if an older backup exists.
+    /// </summary>
+    private static void RestoreBackup( string serviceFile, string backupFile, ILog log )
+    {
+      if( File.Exists( serviceFile ) || !File.Exists( backupFile ) )
+        return;
+      try
+      {
+        File.Move( backupFile, serviceFile );
+      }
+      catch( Exception ex )
+      {
+        log.LogError( "Failed to restore '" + serviceFile + "' from '" + backupFile + "': " + ex.Message );
       }
     }
 
@@ -80,5 +110,22 @@
       result.Result = failure;
       return result;
     }
+
+    /// <summary>
+    /// Removes a staged copy that a failed update left behind; after a successful swap there is none.
+    /// </summary>
+    private static void DeleteStagedFile( string stagedFile, ILog log )
+    {
+      if( !File.Exists( stagedFile ) )
+        return;
+      try
+      {
+        File.Delete( stagedFile );
+      }
+      catch( Exception ex )
+      {
+        log.LogError( "Failed to remove '" + stagedFile + "': " + ex.Message );
+      }
+    }
   }
 }
